A captured server instance can only be put back where it came from: restoring it rebuilds its recorded path starting at the root group, whatever group the user has in mind. That makes the mementos a poor fit for the clipboard work they mainly serve, because copied servers cannot land in another group.

It should be possible to restore a set of captured instances below a chosen group. Servers copied from one group should land directly in it, and servers copied from several levels should keep their arrangement relative to each other. Ordinary restoring and already saved mementos must keep working as they do.

The base class says in its remarks that it exists primarily to support clipboard operations, yet the only way to apply a memento is Restore, which takes a RegistrationModel and nothing else. There is no parameter through which a caller can say where the node should go. For a paste, that destination is the one thing that matters.

The cause sits in two lines. RestoreGrouping begins its walk with result set to model.InstanceGroup, so every path is rebuilt from the root. InstanceNodeMemento.Restore then passes its whole recorded grouping to that helper and adds the instance to whatever group comes back. The path is captured from the instance's parent in Create, so the answer is always the place of origin.

Take two instances, one captured with the grouping "Production", "Sales" and the other with just "Production", and a user who wants both under a group called "Archive". Under the present lines the first is added to Production > Sales below the root and the second to Production. Archive never enters into it, because nothing can carry it that far.

Simply starting the same walk at Archive is not enough. It would give Archive > Production > Sales and Archive > Production, dragging along ancestors that nobody copied. A single server taken from Production > Sales would arrive two levels too deep. The names that all copied instances have in common describe where the copy was taken, not what was copied, so those are the ones to leave off.

So I want an operation on a whole set, RestoreInto, which works out how many leading names all the groupings share, drops that many from each, and rebuilds the rest below the target. For the example the shared depth is 1. The first instance keeps "Sales" and goes to Archive > Sales, while the second keeps nothing and goes straight into Archive. A single instance with "Production", "Sales" has a shared depth of 2, an empty remainder, and also lands directly in Archive.

This has to be done per set and not per memento. One memento on its own cannot know which part of its path is common. If each dropped its full path, the two servers above would both end up flat in Archive and the Sales level would be lost. If the caller had to supply the number of levels, every caller would have to redo the comparison, and the recorded grouping is a private field it has no access to.

Another option is to record a relative path at capture time. I reject that because the same memento type is also what the registration writer puts into its list of saved nodes, and those need the full path. It would also mean either two meanings for one serialized field or an extra field, and I do not want to touch the stored shape at all. Computing the shared depth at restore time needs only data that is already there, so mementos saved earlier can be used as well.

For the walk itself I give RestoreGrouping a second form that takes the starting group, and let the existing form hand over model.InstanceGroup. Its signature stays, which matters because the group memento calls it with a model and a grouping. For that caller the walk still starts from the same group with the same names. With an empty grouping the new form returns the starting group itself, and that is exactly what puts an instance directly into the target.

GetCommonDepth compares every grouping with the first one and only ever lowers the depth. It stops at whichever comes first: the depth reached so far, the end of the grouping being compared, or a differing name. For "A", "B" and "C", "B" it returns 0, since a match at the second level means nothing once the first level differs, so both full paths are kept below the target. I compare ordinally, because copies out of the same group carry the same text. Two names that differ only in case count as different, and both paths are then kept from that level on.

On the instance side, Restore and RestoreInto should differ only in how they find the parent group. I therefore move the rest of Restore, starting with the AddInstance call, into a private AddTo that receives the parent. Both routes then build the node in one place, and a later field cannot be honoured by one and forgotten by the other. The comment on the optional fields credits Restore with replacing missing values, which would no longer be accurate, so I correct it. It can also be more exact, since the network name is handed to AddInstance just as it was read.

RestoreInto copies the incoming sequence into a list first because it needs two passes: one to collect the groupings and one to add the nodes. That keeps it correct for a sequence that can be enumerated only once. An empty sequence gives a depth of 0 and adds nothing. A missing target or a missing sequence is rejected through ArgumentHelper before anything in the tree changes, in line with how Restore checks its model.

I limit this to instance mementos. A captured group comes back through its own class, which keeps its own name and path, and retargeting it raises a separate question, namely whether the copied group itself should reappear below the target. The two helpers are protected in the base class, so that class can use them if the need comes up. The paste command also has to call RestoreInto with the selected group, and that code belongs elsewhere in the program.

One thing still has to be checked: what AddInstance does when the server is already registered, either in the target or somewhere else in the tree. Copying into another group makes that more likely than putting a node back where it was. I leave that decision with AddInstance, since a duplicate rule here would probably compete with the one the model already applies. Removing the source nodes after a cut likewise stays with the caller.

Tests should pin down the placement. One instance from a nested group lands directly in the target, and the Production and Production > Sales pair lands in Archive and Archive > Sales. Two groupings with different first names keep their full paths below the target, and an empty set leaves it unchanged. A further test should call Restore with a model and confirm that the original path is still rebuilt from the root. Passing the root group as the target is worth a case too, because there the shared names are dropped and the result rightly differs from Restore.

@@ -10,7 +10,8 @@
   /// A base class used to store memento information in the model
   /// </summary>
   /// <remarks>
-  /// Used primarily to support clipboard operations
+  /// Used primarily to support clipboard operations. A grouping is kept as a path of names below the
+  /// root group, so it can be rebuilt from the root or, in whole or in part, from another group.
   /// </remarks>
   [Serializable]
   public abstract class RegistrationModelNodeMemento
@@ -19,6 +20,9 @@
     /// Restores the memento
     /// </summary>
     /// <param name="model">the model</param>
+    /// <remarks>
+    /// The captured path is always rebuilt from the root group of <paramref name="model"/>.
+    /// </remarks>
     public abstract void Restore( RegistrationModel model );
 
     /// <summary>
@@ -57,7 +61,21 @@
       ArgumentHelper.AssertNotNull( model, "model" );
       ArgumentHelper.AssertNotNull( grouping, "grouping" );
 
-      InstanceGroupNode result = model.InstanceGroup;
+      return RestoreGrouping( model.InstanceGroup, grouping );
+    }
+
+    /// <summary>
+    /// Ensures that the grouping as specified exists below a given group
+    /// </summary>
+    /// <param name="start">the group from which the path starts</param>
+    /// <param name="grouping">an array of names representing the grouping of nodes</param>
+    /// <returns>returns the deepest group node, or <paramref name="start"/> if there are no names</returns>
+    protected static InstanceGroupNode RestoreGrouping( InstanceGroupNode start, string[] grouping )
+    {
+      ArgumentHelper.AssertNotNull( start, "start" );
+      ArgumentHelper.AssertNotNull( grouping, "grouping" );
+
+      InstanceGroupNode result = start;
       
       foreach ( string name in grouping )
       {
@@ -72,11 +90,41 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gets the number of leading names that all the groupings have in common
+    /// </summary>
+    /// <param name="groupings">the groupings to compare</param>
+    /// <returns>returns the number of shared levels, zero if there are none</returns>
+    protected static int GetCommonDepth( IList<string[]> groupings )
+    {
+      int depth = groupings.Count > 0 ? groupings[0].Length : 0;
+
+      foreach ( string[] grouping in groupings )
+      {
+        int shared = 0;
+
+        // Never looks past the depth reached so far, since another grouping can only lower it.
+        while ( shared < depth && shared < grouping.Length
+          && string.Equals( groupings[0][shared], grouping[shared], StringComparison.Ordinal ) )
+        {
+          shared++;
+        }
+
+        depth = shared;
+      }
+
+      return depth;
+    }
   }
 
   /// <summary>
   /// Mementos for <see cref="InstanceNode"/>
   /// </summary>
+  /// <remarks>
+  /// Restore puts one instance back where it was captured. RestoreInto places a set of instances
+  /// below another group.
+  /// </remarks>
   [Serializable]
   sealed class InstanceNodeMemento : RegistrationModelNodeMemento
   {
@@ -85,7 +133,7 @@
     private readonly string sqlServerName;
     /// <summary>
     /// Lets mementos serialized without these fields still deserialize. The missing fields arrive
-    /// as null and Restore replaces them.
+    /// as null. AddTo defaults the friendly name and passes the network name on as it is.
     /// </summary>
     [OptionalField]
     private readonly string friendlyName;
@@ -127,6 +175,39 @@
     }
 
     /// <summary>
+    /// Restores a set of mementos below a chosen group
+    /// </summary>
+    /// <remarks>
+    /// Group names shared by all the mementos are dropped and the rest of each path is rebuilt below
+    /// the target, so instances captured from a single group land directly in it.
+    /// </remarks>
+    /// <param name="mementos">the mementos to restore</param>
+    /// <param name="target">the group that receives the instances</param>
+    public static void RestoreInto( IEnumerable<InstanceNodeMemento> mementos, InstanceGroupNode target )
+    {
+      ArgumentHelper.AssertNotNull( mementos, "mementos" );
+      ArgumentHelper.AssertNotNull( target, "target" );
+
+      List<InstanceNodeMemento> items = new List<InstanceNodeMemento>( mementos );
+      List<string[]> groupings = new List<string[]>();
+
+      foreach ( InstanceNodeMemento item in items )
+      {
+        groupings.Add( item.grouping );
+      }
+
+      int commonDepth = GetCommonDepth( groupings );
+
+      foreach ( InstanceNodeMemento item in items )
+      {
+        string[] relative = new string[item.grouping.Length - commonDepth];
+        Array.Copy( item.grouping, commonDepth, relative, 0, relative.Length );
+
+        item.AddTo( RestoreGrouping( target, relative ) );
+      }
+    }
+
+    /// <summary>
     /// Restores the memento
     /// </summary>
     /// <param name="model">the model</param>
@@ -134,7 +215,16 @@
     {
       ArgumentHelper.AssertNotNull( model, "model" );
 
-      InstanceGroupNode parent = RestoreGrouping( model, this.grouping );
+      AddTo( RestoreGrouping( model, this.grouping ) );
+    }
+
+    /// <summary>
+    /// Adds the captured instance to a group
+    /// </summary>
+    /// <param name="parent">the group that receives the instance</param>
+    private void AddTo( InstanceGroupNode parent )
+    {
+      ArgumentHelper.AssertNotNull( parent, "parent" );
 
       InstanceNode node = parent.AddInstance( this.sqlServerName, this.networkName );
 
